parseBlockMap handles fragment bounds less carefully than fragment names. A name index past the end of the names list gets a generated placeholder. A bound index past the end of boundsList is used as is, so one bad fragment throws and the whole block map fails to load.

The bound index is also checked twice, and the two tests are written differently, so the bounds and the shader choice can disagree about whether a fragment has bounds.

Wanted: each fragment's bounds are decided once. An out-of-range index means "no bounds", with the no-bounds shader set. The method should be reorganised so this stays readable.

parseBlockMap reads a MeshBlockMap and turns each fragment into a FragTypeChild. For each fragment it sets the parent, builds four matrix rows from PackedQ and PackedA, and picks a name. It then looks up bounds, picks one of three shader sets and adds the child to mdl.models[0].fragments. Last, it builds a RenderableModel with fixed header values and nine fixed floats, copies the map's geometries into it and adds it to mdl.renderableModels.

The name lookup is defensive. If nameHash is not below wbd.names.Count, the child gets "child_placeholder_" plus the loop index. The bounds lookup has no such guard. It only tests `(int)mbm.fragments.items[i].boundID > -1` and then indexes wbd.boundsList with that value, so an index at or past the end of the list goes straight to the indexer. If boundsList is a List, which its use alongside names suggests, that throws ArgumentOutOfRangeException. Nothing in the method catches it, so the block map is lost along with every fragment that was still to come.

The shader choice then tests bounds a second time, with `mbm.fragments.items[i].boundID >= 0`, and indexes boundsList again. The first test casts to int and the second does not. If boundID is an unsigned field, which the cast in the first test suggests, the second test is always true. A value such as 0xFFFFFFFF would then give null bounds in the first block, yet reach `wbd.boundsList[(int)...]` with -1 in the second and throw. In that case the else branch, documented as the fragments-without-bounds case, could never run. Whatever the real type is, two differently written checks of the same question are a trap.

My plan is to resolve the bound index once per fragment. I cast boundID to int a single time and compute a `hasBounds` flag. It is true only when the index is greater than -1 and below the size of boundsList. The bounds assignment and the shader choice both read that flag. An out-of-range index then behaves like a negative one: bounds are null and the fragment gets MAP_rootmap_lod1 with default_nocull_noshadow_mrt. That mirrors the placeholder policy for names, so a bad index degrades one fragment instead of aborting the parse.

I considered keeping the two checks and only adding an upper bound to each. That leaves the duplication that caused the inconsistency, and a later change to one test could drift from the other again. A single flag makes disagreement impossible.

For the size check I use the LINQ Count() extension rather than the Count property. The method already calls Count() on rend.geometries, and it works whether boundsList is a List or an array, so I need not assume its type. The boundCount lookup for the shader choice still indexes boundsList, but only behind the same flag, so it cannot go out of range.

The shader branches each set four fields in the same order: template, material, collection, texture. Template and material always carry the same string. I move those assignments into a small private helper that takes the template name, the collection and the texture, and each branch becomes one call. The collection parameter is a uint. The literals 3131609789 and 3864990809 do not fit in an int, so the field is already at least uint-compatible and the implicit conversion holds. The branch order becomes no-bounds first, then boundCount above 1, then the rest, which reads directly off the flag. The values each branch assigns stay exactly as they are.

While touching the loop, I take `mbm.fragments.items[i]` into one local. It is repeated fifteen times, and the matrix, name and bound lines become shorter. The matrix pairing does not change: PackedQ 0/2 and 1/3 for rows 1 and 2, PackedA 0/2 and 1/3 for rows 3 and 4. The name logic keeps its comparison against wbd.names.Count and its placeholder text.

The RenderableModel construction is the other large block. It has nothing to do with fragments, so I move it into its own private method that takes the MeshBlockMap and returns the finished model. parseBlockMap then ends by adding that result to mdl.renderableModels, as it does today.

Inside that method the nine floats become a collection initializer with the same values in the same order: 1, -1, 1, then three zeros, then three times 32767. The geometry loop loses its pointless `new RenderableModelGeometry()`, which was overwritten by `lod = rmg` on the next line, and adds rmg directly. The added reference is the same object as before. geometriesCount is still taken after the loop, and vTable stays 0x3EBF9AD0. floatCount is 0x0A while nine floats are added. That mismatch may be what the saved format expects, so I leave it alone.

Two examples. Say boundsList has two entries and a fragment has boundID 5. Today `(int)5 > -1` is true, `wbd.boundsList[5]` throws, and neither that fragment, nor any fragment after it, nor the renderable model is added. Afterwards, hasBounds is false because 5 is not below 2. The fragment gets null bounds, template and material MAP_rootmap_lod1, collection 3131609789 and texture default_nocull_noshadow_mrt, and parsing continues. Now take boundID 1 where boundsList[1].boundCount is 3. Both before and after, the fragment gets boundsList[1], MAP_rootmap_lod1 and MAP_lod1_mrt. With boundCount 1 it gets MAP_rootlod1_crp, 3864990809 and MAP_lod2_reflect, as before.

Edge cases: an empty boundsList now gives every fragment null bounds instead of throwing on the first non-negative index. A boundID exactly equal to the list size is out of range, since the test is strictly below. Negative casts behave as today for the bounds field. The entry point used from WBD.read, `WBDParser.parse(mdl, br, this, resHead)`, is unaffected because parseBlockMap keeps its signature and the helpers are private. The header comment and the inline comments on bounds and shaders need updating to describe the out-of-range rule.

A test should build a WBD with a short boundsList and a block map whose fragments use a negative, an in-range and an out-of-range boundID. It should check that all fragments are added in order, with null bounds and the default texture for the first and third. A second test should pin the renderable model: nine floats in the stated order, geometriesCount equal to the source geometry count, and the fixed header values unchanged.

@@ -4,7 +4,8 @@
  * One RenderableModel wrapping the map's geometries is then appended to the file's renderable
  * models. Fragment names and bounds are looked up by index in the names and boundsList lists that
  * WBD.read fills, so read must run before this method, and mdl.models must already hold at least
- * one model.
+ * one model. A bound index that falls outside boundsList is treated like a missing bound, the same
+ * way a name index outside names falls back to a generated name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,66 +25,76 @@
 
             for (int i = 0; i < mbm.fragments.items.Count; i++)
             {
+                var frag = mbm.fragments.items[i];
                 Model.Exporters.FragTypeChild ftch = new Model.Exporters.FragTypeChild();
-                ftch.parent = mbm.fragments.items[i].parent;
+                ftch.parent = frag.parent;
                 // Each matrix row combines one pair of packed values: rows 1 and 2 use PackedQ
                 // entries 0/2 and 1/3, and rows 3 and 4 use the same pairing of PackedA.
-                ftch.matrix.Matrix1 = ResourceFunctions.calcMatrixTransform(mbm.fragments.items[i].PackedQ[0], mbm.fragments.items[i].PackedQ[2]);
-                ftch.matrix.Matrix2 = ResourceFunctions.calcMatrixTransform(mbm.fragments.items[i].PackedQ[1], mbm.fragments.items[i].PackedQ[3]);
-                ftch.matrix.Matrix3 = ResourceFunctions.calcMatrixTransform(mbm.fragments.items[i].PackedA[0], mbm.fragments.items[i].PackedA[2]);
-                ftch.matrix.Matrix4 = ResourceFunctions.calcMatrixTransform(mbm.fragments.items[i].PackedA[1], mbm.fragments.items[i].PackedA[3]);
+                ftch.matrix.Matrix1 = ResourceFunctions.calcMatrixTransform(frag.PackedQ[0], frag.PackedQ[2]);
+                ftch.matrix.Matrix2 = ResourceFunctions.calcMatrixTransform(frag.PackedQ[1], frag.PackedQ[3]);
+                ftch.matrix.Matrix3 = ResourceFunctions.calcMatrixTransform(frag.PackedA[0], frag.PackedA[2]);
+                ftch.matrix.Matrix4 = ResourceFunctions.calcMatrixTransform(frag.PackedA[1], frag.PackedA[3]);
 
                 // An index past the end of names gets a generated name instead, so with three
                 // names, a fragment at i = 4 whose nameHash is 7 is named child_placeholder_4.
-                if (mbm.fragments.items[i].nameHash < wbd.names.Count)
+                if (frag.nameHash < wbd.names.Count)
                 {
-                    ftch.name = wbd.names[(int)mbm.fragments.items[i].nameHash];
+                    ftch.name = wbd.names[(int)frag.nameHash];
                 }
                 else
                 {
                     ftch.name = "child_placeholder_" + i;
                 }
 
-                // A boundID that is negative once cast to int means the fragment gets no bounds.
-                if ((int)mbm.fragments.items[i].boundID > -1) {
-                    ftch.bounds = wbd.boundsList[(int)mbm.fragments.items[i].boundID];
+                // The bound index is resolved once and used for both the bounds and the shader
+                // set. An index that is negative once cast to int, or that lies past the end of
+                // boundsList, means the fragment gets no bounds.
+                int boundIndex = (int)frag.boundID;
+                bool hasBounds = boundIndex > -1 && boundIndex < wbd.boundsList.Count();
+                if (hasBounds)
+                {
+                    ftch.bounds = wbd.boundsList[boundIndex];
                 }
                 else
                 {
                     ftch.bounds = null;
                 }
                 // Bounds with boundCount above 1 get the rootmap lod1 set, bounds with 1 or fewer
-                // get the rootlod1_crp set, and fragments without bounds keep the rootmap lod1
-                // template with the default_nocull_noshadow_mrt texture.
-                if (mbm.fragments.items[i].boundID >= 0)
+                // get the rootlod1_crp set, and fragments without bounds, including those whose
+                // index is out of range, keep the rootmap lod1 template with the
+                // default_nocull_noshadow_mrt texture.
+                if (!hasBounds)
                 {
-                    if (wbd.boundsList[(int)mbm.fragments.items[i].boundID].boundCount > 1)
-                    {
-                        ftch.shaderTemplate = "MAP_rootmap_lod1";
-                        ftch.shaderMaterial = "MAP_rootmap_lod1";
-                        ftch.shaderCollection = 3131609789;
-                        ftch.shaderTexture = "MAP_lod1_mrt";
-                    }
-                    else
-                    {
-                        ftch.shaderTemplate = "MAP_rootlod1_crp";
-                        ftch.shaderMaterial = "MAP_rootlod1_crp";
-                        ftch.shaderCollection = 3864990809;
-                        ftch.shaderTexture = "MAP_lod2_reflect";
-                    }
+                    applyShaderSet(ftch, "MAP_rootmap_lod1", 3131609789, "default_nocull_noshadow_mrt");
+                }
+                else if (wbd.boundsList[boundIndex].boundCount > 1)
+                {
+                    applyShaderSet(ftch, "MAP_rootmap_lod1", 3131609789, "MAP_lod1_mrt");
                 }
                 else
                 {
-                    ftch.shaderTemplate = "MAP_rootmap_lod1";
-                    ftch.shaderMaterial = "MAP_rootmap_lod1";
-                    ftch.shaderCollection = 3131609789;
-                    ftch.shaderTexture = "default_nocull_noshadow_mrt";
+                    applyShaderSet(ftch, "MAP_rootlod1_crp", 3864990809, "MAP_lod2_reflect");
                 }
 
                 mdl.models[0].fragments.Add(ftch);
             }
-            // The header values and the nine floats below are fixed and do not depend on the block
-            // map that was read.
+            mdl.renderableModels.Add(buildRenderableModel(mbm));
+        }
+
+        // Copies one of the fixed shader sets onto a fragment. Template and material always share
+        // the same name.
+        private static void applyShaderSet(Model.Exporters.FragTypeChild ftch, string templateName, uint collection, string texture)
+        {
+            ftch.shaderTemplate = templateName;
+            ftch.shaderMaterial = templateName;
+            ftch.shaderCollection = collection;
+            ftch.shaderTexture = texture;
+        }
+
+        // Builds the renderable model that wraps the block map's geometries. The header values and
+        // the nine floats are fixed and do not depend on the block map that was read.
+        private static ResourceLib.Common.ResourceTypes.RenderableModel buildRenderableModel(MeshBlockMap mbm)
+        {
             ResourceLib.Common.ResourceTypes.RenderableModel rend = new ResourceLib.Common.ResourceTypes.RenderableModel();
             rend.type = 0x0F;
             rend.unknown = 0x00;
@@ -94,26 +105,20 @@
             rend.unknown5 = 0x00;
             rend.unknown6 = 0x0B;
             rend.unknown7 = 0x0B;
-            rend.floats = new System.Collections.Generic.List<float>();
-            rend.floats.Add(1.0f);
-            rend.floats.Add(-1.0f);
-            rend.floats.Add(1.0f);
-            rend.floats.Add(0.0f);
-            rend.floats.Add(0.0f);
-            rend.floats.Add(0.0f);
-            rend.floats.Add(32767.0f);
-            rend.floats.Add(32767.0f);
-            rend.floats.Add(32767.0f);
+            rend.floats = new System.Collections.Generic.List<float>
+            {
+                1.0f, -1.0f, 1.0f,
+                0.0f, 0.0f, 0.0f,
+                32767.0f, 32767.0f, 32767.0f
+            };
             foreach (ResourceLib.Common.ResourceTypes.RenderableModelGeometry rmg in mbm.renderableModel.geometries)
             {
-                ResourceLib.Common.ResourceTypes.RenderableModelGeometry lod = new ResourceLib.Common.ResourceTypes.RenderableModelGeometry();
-                lod = rmg;
-                rend.geometries.Add(lod);
+                rend.geometries.Add(rmg);
             }
             // The count is taken after the loop, so it matches the geometries actually added.
             rend.geometriesCount = (uint)rend.geometries.Count();
             rend.vTable = 0x3EBF9AD0;
-            mdl.renderableModels.Add(rend);
+            return rend;
         }
     }
 }
